The tavern banner is only ever updated from a single notifications request made when the menu overlay starts. The overlay stays alive while the player moves between scenes, so invitations or match turns that arrive later never show up. A banner cleared by handling things in the friends screen also never goes away. The banner should be refreshed on a regular interval, which designers can tune or turn off. It should also refresh whenever the player comes back to the main menu, so it matches the server without restarting the game.

Today `Start` builds one `NotificationsService` with `getNotificationsSuccess` and `getNotificationsFailed` as callbacks and starts it. `Update` polls that service every frame. Once its `Update` returns true, the field is set to null, and the comment says outright that it is then never polled again. After that the only writer of `newBannerOnTavern` is `loadNotification`, which runs from the success callback of that single request. The overlay checks the active scene name in `LateUpdate` on every frame, so it probably survives scene loads. That means `Start` runs once per session and the banner is frozen at whatever the first answer said.

I want two triggers for a new request. One is a timer. The other is the moment the player lands back on the main menu. Both go through one public `refreshNotifications` method. It does nothing while a request is already in flight, and otherwise it builds and starts a service exactly as `Start` does now. `Start` then just calls that method, so the construction lives in one place. The method is public so other screens, for example after the player answers an invitation, can ask for an immediate refresh.

For the timer I add a serialized `notificationsRefreshDelay` field, defaulting to 60 seconds, and a private `nextNotificationsRefreshTime`. When the polled service reports it is finished, `Update` nulls the field as before and sets the next time to now plus the delay. While no service exists, `Update` starts a new request once that time is reached, but only if the delay is above zero. A value of zero or less turns the periodic refresh off, while manual and menu-return refreshes keep working. I use `Time.unscaledTime` instead of `Time.time`, because a pause that sets the time scale to zero should not stop notifications from being fetched.

I thought about just calling `Start` again from somewhere, or keeping the service object and restarting it. The existing code treats a finished service as disposable by nulling it, and `getNotificationsSuccess` reads `notificationService.response` from whichever instance is current. So building a fresh instance per request fits the code best and leaves the callbacks untouched. The callbacks are probably fired from inside `notificationService.Update()`, while the field still points at that instance, so reading `response` stays safe. That still has to be checked in the service. The failure path is probably also signalled by `Update` returning true, in which case a failed request is simply retried after the delay instead of never again.

For the menu-return trigger I use the block in `LateUpdate` that already detects a change of `showLeftAndRightMenu` and calls `reloadMenu`. Right after the reload, if `loadedShowLeftAndRightMenu` is true, the player has just arrived in MenuScene and I call `refreshNotifications`. On the very first frame the `!initialLoaded` branch also runs there. By then `Start` has already launched a request, so the in-flight guard makes that call a no-op and no duplicate request goes out.

Here is an example with the default delay. The game opens on MenuScene, the first request returns no invitations, and the banner is off. Five minutes later a friend sends an invitation. Under the current code the banner stays off until the application restarts. Under the new code a request goes out 60 unscaled seconds after the previous one finished. `response.invitations.Count` is then 1, and `newBannerOnTavern` becomes active. A second example: the player goes to FriendsScene, accepts the only invitation, and returns. Today the banner still shows. With the change, the switch back to MenuScene flips `showLeftAndRightMenu` to true, a request is made at once, and the banner turns off when the empty answer arrives.

Edge cases. In ExplorationScene and CampaignScene the left menu is hidden, but the timer still refreshes. That is harmless, because the banner object simply updates while its parent menu is hidden. If `loadNotification` gets a null response it returns early and the banner keeps its last state, as it does now. Nothing a caller passes changes. `OnButtonClick` and the `menusInstance` assignment behave exactly as before.

A test should pin down a few things. Only one service is ever in flight at a time. A new request starts no earlier than the delay after the previous one completes. A delay of zero stops periodic requests but not a refresh on returning to MenuScene. Entering MenuScene from another scene issues exactly one request.

@@ -32,6 +32,11 @@
 
 	private NotificationsService notificationService;
 
+	// Seconds between the end of one notifications request and the start of the next one;
+	// zero or less disables the periodic refresh.
+	public float notificationsRefreshDelay = 60.0f;
+	private float nextNotificationsRefreshTime;
+
 	void Start() {
 		PlayerModel.Instance.menusInstance = this;
 		initialLoaded = false;
@@ -42,19 +47,34 @@
 			setMenuDefaultPosition();
 		}
 
+		refreshNotifications();
+
+	}
+
+	void Update() {
+		if(notificationService != null) {
+			// The service is polled every frame until Update reports it finished, then dropped
+			// until the next refresh creates a new one.
+			if(notificationService.Update()) {
+				notificationService = null;
+				nextNotificationsRefreshTime = Time.unscaledTime + notificationsRefreshDelay;
+			}
+		}
+		else if(notificationsRefreshDelay > 0.0f && Time.unscaledTime >= nextNotificationsRefreshTime) {
+			refreshNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Requests the notifications again so the tavern banner is updated. Does nothing while a
+	/// request is already running.
+	/// </summary>
+	public void refreshNotifications() {
+		if(notificationService != null) {
+			return;
+		}
 		notificationService = new NotificationsService(getNotificationsSuccess, getNotificationsFailed);
 		notificationService.Start();
-
-	}
-
-	void Update() {
-		if(notificationService != null) {
-			// The service is polled every frame until Update reports it finished, then dropped so
-			// it is never polled again.
-			if(notificationService.Update()) {
-				notificationService = null;
-			}
-		}
 	}
 
 	void LateUpdate() {
@@ -86,6 +106,11 @@
 			initialLoaded = true;
 			loadedShowLeftAndRightMenu = showLeftAndRightMenu;
 			reloadMenu(isCampaignScene);
+			// Coming back to the main menu asks for fresh notifications so the tavern banner
+			// reflects what happened in the other scenes.
+			if(loadedShowLeftAndRightMenu) {
+				refreshNotifications();
+			}
 		}
 
 
